The settings window lets the stop hotkey and the screenshot hotkey be set to the same key combination. One of the two actions then silently fails to fire. The window should refuse a hotkey the other action already uses, tell the user why, and keep the previous choice.

The two hotkey handlers work the same way. Each opens a HotkeyDialog seeded with its current value. If the picker returns true with a non-empty string, the handler copies that string into `_hotkey` or `_screenshotHotkey` and refreshes the label. Neither handler looks at the other field. If the user gives the screenshot action the same combination as the stop action, both labels show it. The caller then reads `Hotkey` and `ScreenshotHotkey` and stores both. When the main window probably registers them as global hotkeys, the second registration of the same combination fails or is shadowed, and the user gets no explanation inside this dialog.

I want to catch the clash at the moment of picking, not when OK is pressed. At the moment of picking I know which hotkey the user just chose, and the message can point at exactly that choice. It also fits the existing rule in these handlers: an unusable result from the picker leaves the old value in place. Checking in OkButton_Click would mean leaving the window open and asking the user to work out which of the two to change. That would also run after the startup registration logic, which I don't want to reorder.

The check is a plain string comparison against the other field. HotkeyDialog probably builds its strings in one fixed format, so ordinal equality is enough and needs no new import. On a clash I show a warning MessageBox owned by this window. It names the conflicting combination and which action already holds it. Then I return without touching the field or the label. Cancelling the picker or getting an empty string behaves exactly as now. The comment on the first handler needs to mention the new rejected case. The second handler's "same flow" comment stays true.

Example: the stop hotkey is "Ctrl+F1" and the user picks "Ctrl+F1" for the screenshot. Today `_screenshotHotkey` becomes "Ctrl+F1" and the label reads "框选截图: Ctrl+F1". With the check, a warning appears, `_screenshotHotkey` keeps its old value, and the label is unchanged. Picking "Ctrl+F2" still updates normally. A test should pin both directions, stop against screenshot and screenshot against stop.

@@ -82,9 +82,16 @@
                 Owner = this
             };
 
-            // The old hotkey is kept if the picker is cancelled or returns an empty string.
+            // The old hotkey is kept if the picker is cancelled, returns an empty string, or
+            // returns the combination already used by the screenshot hotkey.
             if (dialog.ShowDialog() == true && !string.IsNullOrEmpty(dialog.Hotkey))
             {
+                if (dialog.Hotkey == _screenshotHotkey)
+                {
+                    MessageBox.Show(this, $"快捷键 {dialog.Hotkey} 已用于框选截图，请选择其他按键。", "快捷键冲突", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 _hotkey = dialog.Hotkey;
                 UpdateHotkeyDisplay();
             }
@@ -100,6 +107,12 @@
 
             if (dialog.ShowDialog() == true && !string.IsNullOrEmpty(dialog.Hotkey))
             {
+                if (dialog.Hotkey == _hotkey)
+                {
+                    MessageBox.Show(this, $"快捷键 {dialog.Hotkey} 已用于停止运行，请选择其他按键。", "快捷键冲突", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 _screenshotHotkey = dialog.Hotkey;
                 UpdateScreenshotHotkeyDisplay();
             }
